SparseValueMap cannot be used for what it exists for. SetCell stores a cell's own width and height, then always ends in a NotImplementedException, and the getters refuse states 2 and 3. Finish the per-cell sizes: setting a cell should simply succeed. A cell that overrides only its width should report state 2, and one that overrides only its height state 3, with the map's default for the other size. Callers also need to set a run of neighbouring cells at once and to put a cell back to the defaults. Memory should be held only for sizes that some cell overrides.

SetCell looks complete until its last statement. It checks the arguments, marks the cell with state 1, allocates two int arrays if there are none yet, stores both values and then throws NotImplementedException no matter what it was given. No call can return normally, so the only cells a caller can use without catching an exception are the ones still at state 0. For a map whose purpose is per-cell exceptions to a default size, the main feature is missing.

The failure is also untidy. The throw comes after all the writes, so a caller who catches it finds the cell already changed: GetState reports 1 and the getters return the stored values. The storage itself is therefore sound, and the exception reports a gap that the getters explain better than SetCell does.

That gap is states 2 and 3. GetX and GetY both have cases for them, both throwing NotImplementedException, while any value above 3 falls to the default branch and its InvalidOperationException. So the two values are reserved, yet nothing in SetCell produces them. Meanwhile SetCell accepts one negative argument and handles it by copying the map's default into the cell's slot and marking the cell with state 1, as if both sizes had been chosen for it.

I read the two reserved states as the natural home for that case: state 2 for a cell with its own width and the default height, state 3 for a cell with its own height and the default width. That reading is my inference, but it fits the argument rule exactly, because both arguments negative is rejected and the three remaining combinations match states 1, 2 and 3. State 0 keeps its meaning.

The smallest fix would be to delete the throw. That makes SetCell return, but it leaves two getter cases that can only fail, and it keeps a wasteful side of the storage: overriding one width in a large map allocates a full array of heights to store nothing but one copy of the default. Once the state says which sizes belong to the cell, a default need not be copied at all, and each array can exist independently of the other.

Take a map of 4 cells with default width 10 and default height 20, and call SetCell(2, 6, -1). Under the present lines cell 2 gets state 1, two arrays of 4 ints are created, 6 and 20 are stored, and the call throws. Under the new lines cell 2 gets state 2, only the width array is created, 6 is stored and the call returns. GetX(2) gives 6 and GetY(2) gives 20, the latter read from the map's height. The numbers match what a caller who swallowed the exception would read today; the state is what differs.

That difference deserves attention. Code that compares GetState with 1 to detect any overridden cell would miss the one-sided ones. Since SetCell never returns normally today, I doubt anything depends on this, but it still has to be checked, and the class summary has to spell out all four values so that nobody assumes 0 and 1 are the only ones.

Callers also need two operations that SetCell alone does not offer. One is going back: with both arguments negative rejected, a cell that has been given its own size cannot return to state 0. I keep that rejection as it is, because a call that overrides nothing is more likely a mistake than a request, and add ResetCell for the deliberate case. Resetting a cell that is already at its defaults does no harm.

The other is setting a run, which SetCells does by checking the range and then calling SetCell for each index. The range is checked in full before the first cell changes, so a run that reaches past the end leaves the map alone instead of stopping halfway. The count is compared with data.Length minus start, not by adding start and count, so a huge count cannot overflow into something that looks valid. An empty run is allowed and does nothing, including when start equals the length. If both sizes are negative, a non-empty run fails in the first SetCell call before anything is stored.

For a single cell I leave index errors as they are. Today a bad n fails on the data array with IndexOutOfRangeException, and in the new lines the first thing ChangeState does is read data[n], so the same exception comes from the same array, again before any allocation. The run method is new and has no such history, so it can use ArgumentOutOfRangeException with the name of the offending parameter.

ChangeState is the one place that writes a state, and it also keeps two counts: how many cells have their own width and how many their own height. When a count falls to zero, the matching array is released, since no state points into it any more. Continuing the example, SetCells(1, 2, -1, 8) turns cells 1 and 2 to state 3. Cell 2 loses its width of 6, because a negative argument means the default and not "keep what was there", just as today. No cell then owns a width, so the width array goes, GetX(2) returns 10 and GetY(2) returns 8.

The order inside ChangeState matters. Arrays are allocated before the counts and the state are touched, so if an allocation fails every cell still reads as before. With the state written first, as now, a failed allocation would leave a cell at state 1 with no array behind it. Releasing comes last, after the counts have settled, so a cell that moves from one own width to another does not drop and rebuild the array. A map whose only overridden cell is set and reset over and over does pay for a new array each time; I accept that, since such use seems unlikely and the alternative is holding memory for nothing.

Stale numbers are not a concern. A cell that goes from state 1 to state 3 may leave its old width in the array while other cells still keep it alive, but GetX reads the array only for states 1 and 2, and any return to those states goes through SetCell, which writes the width again. In the getters I pair the states by the answer they give, and the default branch stays for values that should never occur.

Tests should pin down that SetCell returns for all three valid combinations, with the expected state and both sizes for each, and that both sizes negative still gives ArgumentException. Zero is worth a case of its own, since it is a real size and not a request for the default. Beyond that I want a reset from each state, an override of one kind replaced by another while a neighbour keeps its values, and a run that overshoots by one cell and leaves every state unchanged. Resetting the last overridden cell and then setting it again covers the release of the arrays and their return.

@@ -106,18 +106,29 @@
 #region SparseValueMap
 
 /// <summary>
-/// Each cell keeps a state byte. State 0 means the map's default width and height, and state 1
-/// means the per-cell values from SetCell. The per-cell arrays are allocated only on the first
-/// SetCell.
+/// Each cell keeps a state byte that tells which of its sizes are its own. State 0 means the
+/// map's default width and height, state 1 means both per-cell values from SetCell, state 2
+/// means an own width with the default height, and state 3 means an own height with the default
+/// width. The array for a size is allocated only when a cell first overrides that size, and is
+/// released when no cell overrides it any more.
 /// </summary>
 internal sealed class SparseValueMap
 {
+	const byte StateDefault = 0;
+	const byte StateBoth = 1;
+	const byte StateWidthOnly = 2;
+	const byte StateHeightOnly = 3;
+
 	byte[] data;
 	int widthInBytes;
 	int height;
 	int[] byteIncrementor;
 	int[] scanIncrementor;
 
+	// The number of cells that have their own width and their own height.
+	int ownWidths;
+	int ownHeights;
+
 	public SparseValueMap(int lenInBytes, int widthInBytes, int height)
 	{
 		this.widthInBytes = widthInBytes;
@@ -129,6 +140,10 @@
 
 	public int DefaultY() { return height; }
 
+	/// <summary>
+	/// Gives a cell its own width, its own height or both. A negative argument means the map's
+	/// default for that size, even if the cell had its own value before.
+	/// </summary>
 	public void SetCell(int n, int byteIncrementor, int scanIncrementor)
 	{
 		// At least one of the two increments must be non-negative.
@@ -137,22 +152,71 @@
 			throw new ArgumentException();
 		}
 
-		this.data[n] = 1;
-
-		if (this.byteIncrementor == null)
-		{
-			int lenInBytes = data.Length;
-			this.byteIncrementor = new int[lenInBytes];
-			this.scanIncrementor = new int[lenInBytes];
-		}
-
-		// A negative argument falls back to the map's full width or height, which is the same
-		// value that state 0 reports.
-		this.byteIncrementor[n] = byteIncrementor >= 0 ? byteIncrementor : widthInBytes;
-		this.scanIncrementor[n] = scanIncrementor >= 0 ? scanIncrementor : height;
-
-		throw new NotImplementedException(StringResources.GetString(1104391351));
-	}
+		// The state records which sizes the cell overrides, so a default is never copied.
+		if (scanIncrementor < 0)
+			ChangeState(n, StateWidthOnly);
+		else if (byteIncrementor < 0)
+			ChangeState(n, StateHeightOnly);
+		else
+			ChangeState(n, StateBoth);
+
+		if (byteIncrementor >= 0)
+			this.byteIncrementor[n] = byteIncrementor;
+
+		if (scanIncrementor >= 0)
+			this.scanIncrementor[n] = scanIncrementor;
+	}
+
+	/// <summary>
+	/// Does the same as SetCell for count neighbouring cells, beginning with start.
+	/// </summary>
+	public void SetCells(int start, int count, int byteIncrementor, int scanIncrementor)
+	{
+		// The whole run is checked first, so that a run outside the map changes no cell.
+		if (start < 0 || start > data.Length)
+			throw new ArgumentOutOfRangeException("start");
+
+		if (count < 0 || count > data.Length - start)
+			throw new ArgumentOutOfRangeException("count");
+
+		for (int n = start; n < start + count; n++)
+			SetCell(n, byteIncrementor, scanIncrementor);
+	}
+
+	/// <summary>
+	/// Puts a cell back to the map's default width and height.
+	/// </summary>
+	public void ResetCell(int n)
+	{
+		ChangeState(n, StateDefault);
+	}
+
+	void ChangeState(int n, byte state)
+	{
+		byte previous = data[n];
+
+		// Allocate before anything is recorded, so that a failure leaves every cell as it was.
+		if (HasOwnWidth(state) && byteIncrementor == null)
+			byteIncrementor = new int[data.Length];
+
+		if (HasOwnHeight(state) && scanIncrementor == null)
+			scanIncrementor = new int[data.Length];
+
+		ownWidths += (HasOwnWidth(state) ? 1 : 0) - (HasOwnWidth(previous) ? 1 : 0);
+		ownHeights += (HasOwnHeight(state) ? 1 : 0) - (HasOwnHeight(previous) ? 1 : 0);
+		data[n] = state;
+
+		// Release an array that no cell refers to any more.
+		if (ownWidths == 0)
+			byteIncrementor = null;
+
+		if (ownHeights == 0)
+			scanIncrementor = null;
+	}
+
+	static bool HasOwnWidth(byte state) { return state == StateBoth || state == StateWidthOnly; }
+
+	static bool HasOwnHeight(byte state) { return state == StateBoth || state == StateHeightOnly; }
 
 	public byte GetState(int n) { return data[n]; }
 
@@ -160,10 +224,10 @@
 	{
 		switch (data[n])
 		{
-			case 0: return widthInBytes;
-			case 1: return byteIncrementor[n];
-			case 2: throw new NotImplementedException();
-			case 3: throw new NotImplementedException();
+			case StateDefault:
+			case StateHeightOnly: return widthInBytes;
+			case StateBoth:
+			case StateWidthOnly: return byteIncrementor[n];
 			default: throw new InvalidOperationException(StringResources.GetString(1104295482));
 		}
 	}
@@ -172,10 +236,10 @@
 	{
 		switch (data[n])
 		{
-			case 0: return height;
-			case 1: return scanIncrementor[n];
-			case 2: throw new NotImplementedException();
-			case 3: throw new NotImplementedException();
+			case StateDefault:
+			case StateWidthOnly: return height;
+			case StateBoth:
+			case StateHeightOnly: return scanIncrementor[n];
 			default: throw new InvalidOperationException(StringResources.GetString(1104295482));
 		}
 	}
